Topping up a stove's fuel always fills all of its free room. There is no way to add just a few units, for example to save scarce fuel when a dish needs only a short burn, or to let the player pick an amount. The top-up action should accept an optional upper bound on how many fuel units go in. Without a bound it keeps filling the free room exactly as it does today. With one, it adds at most that many, and still never more than the free room. A bound below one is a caller's mistake, not a refusal to show.

Today the public TopUp reads the game directly rather than through Reach, so fuel can go in while the stove is cooking. It hands the stove to the private TopUp. That method checks its refusals in order: no fuel slot, FuelFull when `fuel.Free` is 0, FuelByHand when there is no preferred fuel, and NoFuelLeft when `fuel.Have` is 0. It then walks `fuel.Stock` and calls `game.AddFuel` once per unit. The only stopping bound is `added < fuel.Free`, so the sole target is "fill the room". Nothing in the signature lets a caller ask for less.

The natural place for a bound is the same loop condition. I want a target that is the smaller of the free room and the requested limit, and the loop compares `added` against that target instead of `fuel.Free`. The refusal ladder above stays as it is. A full stove is still FuelFull, and a stove with no stock is still NoFuelLeft, whatever limit is asked for. Free room still caps the target, so asking for more than fits quietly adds what fits. That is the same quiet clamping the current code already applies to stock that runs short.

The limit arrives as an optional nullable `int? most = null` on the public TopUp and is passed through to the private one. I choose a nullable parameter with a default rather than a separate public method. That way the existing call in the session, `CookRun.TopUp(game, IsChinese)`, compiles unchanged and keeps meaning "fill it up", with null standing for "no bound". Another overload would duplicate the read-and-switch block that already exists once. The private TopUp is only called from the public one, so changing its signature touches nothing else.

A limit of zero or less needs a decision. If it were let through, the target would be 0 and the loop would never run. `Topped(0)` would then answer with FuelRefused, whose doc says zero means the very first add was refused. That would be a false message. I throw `ArgumentOutOfRangeException` in the public TopUp before the game is even read. A non-positive bound is a programming error on the caller's side, not a game state to show the player. Because the target is now always at least one whenever the loop runs, Topped's comment about zero stays true and needs no change.

Two examples make the difference concrete. Take Free 5 and stock stacks of 3 and 4 with no limit. Both the present and the new lines add three units from the first stack and two from the second, and report FuelAdded with 5. With a limit of 2, the present code cannot express the request at all. The new code stops after two units, both from the first stack, and reports FuelAdded with 2. A limit of 10 against Free 3 gives a target of 3 and adds 3.

An early stop on a refused `AddFuel` still returns `Topped(added, ...)` with whatever went in. A limit does not change that path. When stock holds fewer units than the target, the loop ends when the stacks run out, exactly as it does today against `fuel.Free`.

Beyond the signatures and the loop, the comments have to follow. The loop comment says `added` stops at `fuel.Free`, which becomes false, so it now names the target and gains the limited example. The private method's summary only speaks of free room and needs to mention the limit. The header comment describes TopUp as reading the game directly. It should also say that TopUp may be bounded, so the file's overview still matches what its actions do.

A test should pin down several cases. No limit behaves as today. A limit below the free room adds exactly the limit. A limit above the free room adds the free room. A full stove with a limit still answers FuelFull. A limit of 0 or a negative one throws before `game.Read()` is called. The session does not pass a limit yet, so it is probably where a player-chosen amount would be wired in later.

@@ -1,6 +1,7 @@
 /*
  * Turns player requests into item moves through ICookGame. Each public action first reads the game
- * through Reach (TopUp calls Read directly), works from that snapshot of kitchen and stove, then
+ * through Reach (TopUp calls Read directly and may be bounded to a number of fuel units), works
+ * from that snapshot of kitchen and stove, then
  * asks the game to move stacks or units, and returns a Pressed holding success and the phrase to
  * show. Loading a recipe plans ingredient takes with Plan, which orders stock by spoil time
  * through Ordered and covers each amount through Cover, checks them against stove room, and may
@@ -72,14 +73,24 @@
             : No(Texts.NoLast, isChinese);
     }
 
-    /// <summary>Puts fuel into the stove.</summary>
-    public static Pressed TopUp(ICookGame game, bool isChinese)
-    {
+    /// <summary>
+    /// Puts fuel into the stove: all its free room when <paramref name="most"/> is null, otherwise at
+    /// most that many units, and never more than the free room.
+    /// </summary>
+    public static Pressed TopUp(ICookGame game, bool isChinese, int? most = null)
+    {
+        // A bound below one could never add anything, so it is the caller's mistake rather than a
+        // refusal to show; it is caught before the game is read.
+        if (most is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(most), most, "a top-up bound must be at least one unit");
+        }
+
         // Unlike the other actions this reads the game directly, without Reach, so fuel is
         // accepted while the stove is cooking; only a missing stove or an unready game refuses.
         return game.Read() switch
         {
-            CookRead.Ready { Kitchen: { Stove: { } stove } } => TopUp(game, stove, isChinese),
+            CookRead.Ready { Kitchen: { Stove: { } stove } } => TopUp(game, stove, isChinese, most),
             CookRead.Ready => No(Texts.NoStove, isChinese),
             CookRead.NotReady notReady => new Pressed(false, Texts.NotReady.Say(isChinese, notReady.Reason)),
             _ => No(Texts.NoGame, isChinese),
@@ -243,8 +254,8 @@
         return true;
     }
 
-    /// <summary>Fills the stove's fuel only up to its free room.</summary>
-    private static Pressed TopUp(ICookGame game, Stove stove, bool isChinese)
+    /// <summary>Fills the stove's fuel only up to its free room, or up to the bound when one is given and is smaller.</summary>
+    private static Pressed TopUp(ICookGame game, Stove stove, bool isChinese, int? most)
     {
         // Refusals are checked in order: no fuel slot, no free room, no preferred fuel, nothing in
         // stock.
@@ -269,12 +280,16 @@
             return No(Texts.NoFuelLeft, isChinese);
         }
 
+        // The bound only lowers the target; free room still caps it, so a bound of 10 with 3 free
+        // adds 3. The public TopUp has already refused bounds below one, so target is at least one.
+        var target = most is { } bound ? Math.Min(bound, fuel.Free) : fuel.Free;
         var added = 0;
         foreach (var stack in fuel.Stock)
         {
-            // added counts across all stacks and stops at fuel.Free. With Free 5 and stacks of 3
-            // and 4, three units come from the first stack and two from the second.
-            for (var i = 0; i < stack.Count && added < fuel.Free; added++, i++)
+            // added counts across all stacks and stops at target. With Free 5 and stacks of 3
+            // and 4, three units come from the first stack and two from the second; with a bound
+            // of 2, both units come from the first stack.
+            for (var i = 0; i < stack.Count && added < target; added++, i++)
             {
                 // A refused add ends the whole top-up; fuel already added stays in and is
                 // reported.
